Several checks in the rule tests fail with messages that say almost nothing about what went wrong. When a link file the selector should have written is missing or malformed, the test stops on a bare file or index exception. When a dropdown holds the wrong options, the failure reports a count or a range error without listing the options. Some checks compare through sets and would pass if an option appeared twice. Each failure should say which link or dropdown broke and show what was actually there. Checks hidden behind sets or index errors should become exact. No existing check may be loosened.

The rule tests pin down how the settings screen builds its entry list and how the folder selector writes link files into the master folder. The checks are right in spirit. Several of them, though, fail in ways that leave the reader guessing, and a few are looser than they look.

The selector test reads each written link with File.ReadAllLines(...)[1]. If the selector writes no file, the test dies with a FileNotFoundException that names one path and says nothing about what did land in the folder. That matters here because the case under test is the naming rule, Trip against Trip2. If the file exists but holds only one line, the failure is an IndexOutOfRangeException with no context at all. Neither tells me whether the selector wrote the wrong name, the wrong content, or nothing.

I want one small helper that reads a link by name and fails with an explanation. If the file is missing, it lists the files the master folder does hold. Then a wrongly numbered link, say Trip3.txt or Trip.txt written twice, is obvious from the message. If the file exists but is not a link, it shows the file's lines joined with " | ". The helper also demands that the first line be "ExternalLink" and that there be a second line. Link files are probably read back as entries only when their first line has that header, so a selector that wrote a bare path would produce a file the app then ignores. Checking the header sharpens the test rather than loosening it.

Listing the files needs their bare names, not full paths, to stay readable. I'll map them through Path.GetFileName with Select, which means importing System.Linq. I use a lambda rather than the method group, because Path.GetFileName has more than one overload and a method group can be ambiguous there. The folder listing is built only when the file is missing, and only after checking that the master folder exists. Otherwise Directory.GetFiles could throw while a message is being prepared for a test that would have passed.

The second weak spot is the dropdown checks. The entries test takes Options("SettingCanvas/TargetDropdown") and splits it with GetRange(0, 2) and GetRange(2, Count - 2). If the list holds fewer than two options, GetRange throws an ArgumentException about offsets. That says nothing about which folders or links were missed. Each half is also compared as a SortedSet, so a link shown twice would pass. For example, "Deep", "None", "> Far2", "> 遠く", "> 遠く" collapses to the same two sets. The test already expects two folders and two links, so the exact number is four, and the test should say so.

I'll add a second helper that fetches a dropdown's options, asserts an exact count, and on a mismatch names the dropdown and lists every option. For the entries test, a list of "Deep", "> Far2", "> 遠く" now fails with "SettingCanvas/TargetDropdown holds 3 options, not 4: Deep, > Far2, > 遠く". Today the same list gets through GetRange and fails only at the first set comparison, because the first range takes "> Far2" where "None" should be. The duplicate case above now fails with a count of 5 instead of passing.

The lost-entry test has the same two patterns. It asserts Equal(3, Options(...).Count), which on failure reports only the two numbers, then indexes Options(...)[2] separately. I'll take the options once through the helper with a count of 3 and read index 2 from that list, so the "〈行方不明〉" check looks at the same snapshot. Nothing runs between the two reads besides checking the dropdown's value, so that is no loss. After Beta is chosen, the test compares a SortedSet of the options against Alpha and Beta. A lost entry that lingered as a duplicate, or a repeated option, would slip through. Asking the helper for exactly two options closes that gap, and the set comparison stays as it is.

The empty-master test checks only the alert text on its second start-up. The comment in that test says that with no entries the list holds one notice and cannot be used, but that is asserted only after the first start-up, when the folder is created. An empty existing folder is the other half of the same rule. So after the second load I also assert that the dropdown holds exactly the notice "フォルダが有りません。" and is not interactable. This is a new check, but it follows from the stated rule rather than from guessing new behaviour.

In the selector test, the refusal of Alpha asserts that Alpha.txt does not exist, with no message. Because the selector numbers taken names, a refusal that half-worked could leave Alpha2.txt instead, and the present check would not notice. I'll add a check for Alpha2.txt. Both checks get a message saying that a link was written for a folder already inside the master folder. The comment above them, that no link is written, stays true and now covers the numbered name too.

I considered a wrapper around Lines()[name] to explain a missing selector row. But I don't know the exact type Lines() returns, so I can't enumerate its keys safely. Its KeyNotFoundException probably already names the missing key, so I leave those lookups alone. The config test already carries the key in both tuples, which names the broken case, so it needs nothing.

Every existing assertion keeps its expected value. The Trip and Trip2 targets, the "Deep"/"None" and "> Far2"/"> 遠く" sets, the lost-entry index and label, and the Alpha refusal text are unchanged. What changes is that counts become exact where sets used to hide duplicates, link files must carry their header, and each failure names the dropdown or link and shows what was found. Both helpers are private to this class and use only Options, itsMaster, Assert and the standard file and LINQ calls. Nothing outside the class depends on them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -70,7 +71,9 @@
     Picture(Path.Combine(itsMaster, "None", "none.bmp"), 64, 48);
     Scene.Load(320, 240);
     Do("wait 1", "key .");
-    List<string> theEntries = Options("SettingCanvas/TargetDropdown");
+    // Two folders and two links make four options. The sets below would let a repeated option
+    // pass, so the count is checked first, and a wrong count lists every option.
+    List<string> theEntries = OptionsOf("SettingCanvas/TargetDropdown", 4);
     Assert.Equal(new[] { "Deep", "None" }, new SortedSet<string>(theEntries.GetRange(0, 2)));
     Assert.Equal(new[] { "> Far2", "> 遠く" }, new SortedSet<string>(theEntries.GetRange(2, theEntries.Count - 2)));
 
@@ -99,12 +102,12 @@
     {
       Do("click " + Lines()[theFolder] + "/SelectButton");
       // Selecting a row adds that row's folder, not the folder being browsed.
-      Assert.Equal(Path.Combine(itsDocuments, theFolder), File.ReadAllLines(Path.Combine(itsMaster, theFolder + ".txt"))[1]);
+      Assert.Equal(Path.Combine(itsDocuments, theFolder), LinkTarget(theFolder));
       Do("click " + Lines()[theFolder] + "/OpenButton");
       Do("click " + Lines()["Trip"] + "/SelectButton", "click " + itsSelector + "ParentButton");
     }
-    Assert.Equal(Path.Combine(itsDocuments, "One", "Trip"), File.ReadAllLines(Path.Combine(itsMaster, "Trip.txt"))[1]);
-    Assert.Equal(Path.Combine(itsDocuments, "Two", "Trip"), File.ReadAllLines(Path.Combine(itsMaster, "Trip2.txt"))[1]);
+    Assert.Equal(Path.Combine(itsDocuments, "One", "Trip"), LinkTarget("Trip"));
+    Assert.Equal(Path.Combine(itsDocuments, "Two", "Trip"), LinkTarget("Trip2"));
 
     Do("click " + itsSelector + "ParentButton");
     Do("click " + Lines()["Pictures"] + "/OpenButton");
@@ -112,7 +115,8 @@
     Do("click " + Lines()["Alpha"] + "/SelectButton");
     // A folder already inside the master folder is refused, and no link is written.
     Assert.Equal("フォルダは既に存在します。", TextOf(itsSelector + "InfoText"));
-    Assert.False(File.Exists(Path.Combine(itsMaster, "Alpha.txt")));
+    Assert.False(File.Exists(Path.Combine(itsMaster, "Alpha.txt")), "A link was written for Alpha, which already lies in the master folder.");
+    Assert.False(File.Exists(Path.Combine(itsMaster, "Alpha2.txt")), "A numbered link was written for Alpha, which already lies in the master folder.");
   }
 
   [Fact]
@@ -129,11 +133,12 @@
     // The lost entry shows only "Absent" and stays selected as a third option until another is
     // chosen.
     Assert.Equal(new[] { "Absent" }, Shown());
-    Assert.Equal(3, Options("SettingCanvas/TargetDropdown").Count);
+    List<string> theOptions = OptionsOf("SettingCanvas/TargetDropdown", 3);
     Assert.Equal(2, Get<Dropdown>("SettingCanvas/TargetDropdown").value);
-    Assert.Equal("〈行方不明〉", Options("SettingCanvas/TargetDropdown")[2]);
+    Assert.Equal("〈行方不明〉", theOptions[2]);
     ChooseEntry("Beta");
-    Assert.Equal(new[] { "Alpha", "Beta" }, new SortedSet<string>(Options("SettingCanvas/TargetDropdown")));
+    // Once Beta is chosen the lost entry is gone, leaving exactly the two folders.
+    Assert.Equal(new[] { "Alpha", "Beta" }, new SortedSet<string>(OptionsOf("SettingCanvas/TargetDropdown", 2)));
     Assert.Equal("Beta", Options("SettingCanvas/TargetDropdown")[Get<Dropdown>("SettingCanvas/TargetDropdown").value]);
     Assert.Equal("Beta", PlayerPrefs.GetString("UserPrefs_EntryName", ""));
   }
@@ -152,5 +157,32 @@
     Scene.Load(320, 240);
     Do("wait 1");
     Assert.Equal("「貼り雑ぜ用」フォルダが空です。", TextOf("AlertCanvas/AlertPanel/AlertText"));
+    // An empty folder gives no entries either, so the list again holds the one notice.
+    Assert.Equal(new[] { "フォルダが有りません。" }, OptionsOf("SettingCanvas/TargetDropdown", 1));
+    Assert.False(Get<Dropdown>("SettingCanvas/TargetDropdown").interactable);
+  }
+
+  // The options of a dropdown, failing with every option listed when there are not as many as
+  // expected, so a wrong count says which entries came or went.
+  List<string> OptionsOf(string theDropdown, int theCount)
+  {
+    List<string> theOptions = Options(theDropdown);
+    Assert.True(theOptions.Count == theCount, theDropdown + " holds " + theOptions.Count + " options, not " + theCount + ": " + string.Join(", ", theOptions));
+    return theOptions;
+  }
+
+  // The folder that a link file in the master folder points at. A missing file names the files
+  // that are there, and a file that is not a link shows its lines.
+  string LinkTarget(string theName)
+  {
+    string thePath = Path.Combine(itsMaster, theName + ".txt");
+    if (!File.Exists(thePath))
+    {
+      string theHeld = Directory.Exists(itsMaster) ? string.Join(", ", Directory.GetFiles(itsMaster).Select(theFile => Path.GetFileName(theFile))) : "nothing, as it does not exist";
+      Assert.True(false, "No " + theName + ".txt in the master folder, which holds " + theHeld);
+    }
+    string[] theLines = File.ReadAllLines(thePath);
+    Assert.True(theLines.Length >= 2 && theLines[0] == "ExternalLink", theName + ".txt is not a link: " + string.Join(" | ", theLines));
+    return theLines[1];
   }
 }
